When a player is closed, it waits a fixed time of about two seconds for queued buffers to finish, then gives up with -1 and leaves the device without a reset. Setups with long buffers can legitimately need more time. Let callers set this wait on the player, in milliseconds. It should stay at two seconds unless changed, and zero or negative values should be refused.

Close clears isPlaying and then polls onQueueBuffer, sleeping 10 ms per round, for at most 200 rounds. That 200 is a literal in a local variable, so the patience of the player has nothing to do with how much audio was queued. Once the rounds run out with buffers still counted, the method returns -1 without resetting the device. With small buffers this hardly matters. With large ones, a perfectly healthy playback can be reported as a failed close simply because the audio is longer than the limit.

Take three buffers of one second each, all just submitted. They need roughly three seconds to play out, while the present loop allows 200 sleeps of 10 ms, nominally 2000 ms, so Close most likely ends with -1. If the caller sets the wait to 4000, the loop gets 400 rounds, the counter can reach zero first, and Close goes on past the timeout check. A player left alone keeps the default of 2000, which works out to exactly 200 rounds, so the module that opens with 1024-byte buffers and a count of 3 waits just as long as it does now.

I considered deriving the limit from the buffer size, the count and the wave format. That would have to be captured when the device opens, and it still could not know how slow a driver is to hand buffers back. A plain property next to Volume and DeviceId is easier to understand and leaves the decision with the code that chose the buffers. I also prefer it to a parameter on Close, because disposal probably goes through the same method and should follow the same limit without callers passing it twice.

I keep counting rounds and do not switch to a clock. Sleep(10) can take longer than 10 ms, so the real wait may run over the configured figure, but that is already true today and a clock would quietly shorten the default. Values that are not multiples of ten round up: 15 gives two rounds and 1 gives one. Computing it as (drainTimeout - 1) / 10 + 1 also stays in range for int.MaxValue, where adding 9 before dividing would overflow. Zero or less throws ArgumentOutOfRangeException, since a close that never waits would fail whenever anything is still queued. The value is read once as Close starts, so changing it during a wait affects only a later close.

The comment above the loop speaks of 200 polls and about 2 s, so it has to describe the configured limit instead. Tests should pin down the default of 2000, the rejection of 0 and -1 with the earlier value kept, and, with a buffer held back by a fake or slow device, that a short setting returns -1 sooner than a long one.

@@ -101,6 +101,10 @@
         /// </summary>
         private int volume;                             //initial volume
         /// <summary>
+        /// Longest time Close waits for submitted buffers to come back; always positive.
+        /// </summary>
+        private int drainTimeout = 2000;                //drain limit in ms
+        /// <summary>
         /// The native layer calls back through this delegate, so holding it in a field keeps it
         /// reachable by the garbage collector for as long as the device may call it.
         /// </summary>
@@ -235,15 +239,16 @@
         public int Close()
         {
             var res = 0;
-            var loop = 200;   //about 2s
+            // Number of 10 ms polls, rounded up; the default of 2000 ms gives 200.
+            var loop = (drainTimeout - 1) / 10 + 1;
 
             if (isPlaying == false)
                 return res;
             try
             {
                 isPlaying = false;
-                // Polls every 10 ms, up to 200 times (about 2 s), for completed buffers to be
-                // returned through WaveOutProc.
+                // Polls every 10 ms, for about drainTimeout milliseconds at most, for completed
+                // buffers to be returned through WaveOutProc.
                 while (onQueueBuffer > 0 && loop-- > 0)
                     Thread.Sleep(10);
                 // On timeout the method returns -1 without resetting the device, and since res is
@@ -548,6 +553,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how long Close waits for queued buffers to finish, in milliseconds
+        /// (2000 by default). Choose a value longer than the audio held by all buffers together.
+        /// </summary>
+        public int DrainTimeout
+        {
+            get
+            {
+                return drainTimeout;
+            }
+            set
+            {
+                // Without any wait, Close would fail whenever a buffer is still queued.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The drain timeout must be greater than zero.");
+                // Read once at the start of Close, so a wait already running is not affected.
+                drainTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Get the device id (valid if open(), constructor argument otherwise)
         /// </summary>
         public int DeviceId
